Checkpoint markers on the map panel vanish as soon as their checkpoint leaves the view, so a player who turns away from the next checkpoint has no hint which way to go. Please add a panel setting that holds the marker of an out-of-view checkpoint at the screen edge, on the side where the checkpoint lies, including when it is behind the camera. A held marker should be smaller than a normal one, with its size and its distance from the edge adjustable. The setting must be off by default, so existing panels keep hiding these markers.

MapUpdate sorts every checkpoint into one of three cases. If the projected point has positive depth and lies strictly between 0 and 1 on both axes, the marker is switched on and moved to the matching screen position. If the depth is positive but the point is outside that range, the marker is switched off. If the depth is zero or negative, it is also switched off. Both ways of being out of view therefore end in SetActive(false), and the direction to the checkpoint is thrown away.

That is a sensible default, but it makes the markers least useful when they are most needed. A player who can see the checkpoint hardly needs a marker, while a player facing the wrong way gets nothing at all. Everything needed for a hint is already at hand at that moment: the world position, the camera and the marker itself.

I want this as an option rather than new behaviour for everyone. MapPanelInfo is serializable and already carries the panel's map, pool and prefab, so it is the natural place for a switch and its two tuning values. With pinOffscreenMarkers false, the out-of-view path does just what it does now, a single SetActive(false), and panels already set up in scenes see no difference.

The obvious shortcut is to clamp the viewport coordinates to the 0 to 1 range and reuse the existing placement. I reject it for two reasons. Clamping each axis separately drags markers towards the corners and distorts the direction. Worse, a perspective projection mirrors points behind the camera, so a checkpoint behind and to the left would be shown on the right, which is worse than showing nothing.

Flipping the sign when the depth is negative would repair the mirroring for a perspective camera, but it would be wrong for an orthographic one and would still leave depth zero as an awkward case. Transforming the point into the camera's own space avoids all of that. There, x is always right and y is always up, whatever the depth, and with square pixels the ratio of x to y is the same direction that the projected point has from the centre of the screen.

From that direction I find where a ray from the screen centre meets a rectangle inset by the margin. The scale is the smaller of half width over the absolute x and half height over the absolute y. If one component is zero, the float division gives infinity and the other term wins, so a purely horizontal or vertical direction needs no branch of its own. I take the rectangle from the camera's pixelRect, because WorldToScreenPoint also works in those pixels, and the two kinds of placement then agree even when the camera does not fill the window.

Take a 1920 by 1080 view, a margin of 40, and a point at viewport (1.2, 0.5, 10), the example used in the existing comment. Today the x test fails and the marker is hidden. With the option on, the camera-space direction has a positive x and a y of zero, the inset half width is 920, and the marker lands at (1880, 540), the middle of the right edge less the margin. With the option off it is hidden as before.

Now take an unrotated camera at the origin and a checkpoint at (-3, -4, -10). The point three units above it is (-3, -1, -10), behind the camera and to the left. Today the depth test sends it straight to the hidden branch. With the option on, the direction is (-3, -1); the candidate scales are 920 / 3, about 306.7, and 500 / 1, so the smaller one wins and the marker sits at about (40, 233.3). That is the left edge, a little below the middle, which is the way the player should turn.

One degenerate case remains. A point exactly behind the camera on its axis has a direction of zero length, and both divisions would be by zero. I send that marker to the bottom edge, which reads naturally as behind you. The margin also needs a limit: a value larger than half the short side would make the inset rectangle negative and put markers on the opposite side, so I clamp it between zero and nine tenths of that half.

A held marker must not look like one that sits on its checkpoint, so it is drawn at a smaller scale, 0.7 by default. That brings state with it, because the scale has to return to one when the checkpoint comes back into view. I keep a non-serialized flag on MapGenerator and touch the scale only when the flag changes. Setting the scale every frame would be simpler, but it would override anything else that animates a visible marker, even on panels that never use the option.

The flag also covers switching the option off while the game runs. The marker is then hidden with the flag still set, and the first time its checkpoint is in view again the scale is restored. A marker given back to the pool while small is a separate matter: it relies on the scale being reset when a marker is taken out again, which is worth checking. A change to edgeMarkerScale during play only reaches a marker the next time it becomes held, which I accept for a tuning value.

The height of three units above the checkpoint is written out in both existing projections. The edge placement needs the same point, so I compute it once per checkpoint as markerPoint and hand it to all three uses. The comments that say a point behind the camera or at (1.2, 0.5, 10) is hidden are no longer always true, so they have to say that such points are outside the view and that the setting decides what happens to them.

A test should pin the default first: option off, both out-of-view cases leave the marker inactive. With the option on, it should check the two positions above, the point straight behind, and that a marker which was held returns to unit scale over its checkpoint. There is a small visible step of about the margin when a checkpoint crosses the edge, since an in-view marker may sit closer to the border than a held one. I leave that, because an in-view marker should stay exactly over its point. Several held markers can also overlap when their checkpoints lie in the same direction.

@@ -2,8 +2,9 @@
  * Keeps screen-space markers over world checkpoints on a map panel. StartGenerateLevel pairs every
  * active checkpoint from ModelManager with a marker taken from the panel's pool.
  * AddCheckPointTranform and RemoveCheckPointTranform add or return single pairs. MapUpdate
- * projects each checkpoint through the main camera and shows its marker only while the point is in
- * front of the camera and inside the viewport.
+ * projects each checkpoint through the main camera and places its marker over the point while that
+ * is in front of the camera and inside the viewport. Otherwise the marker is hidden, or held at the
+ * screen edge when the panel info has pinOffscreenMarkers set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,36 +72,91 @@
         return local.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Hides the marker of a checkpoint outside the view, or holds it at the screen edge when the
+    /// panel asks for that.
+    /// </summary>
+    private void UpdateOffscreenMarker(MapGenerator checkPoint, Vector3 markerPoint)
+    {
+        if (!mapPanelInfo.pinOffscreenMarkers)
+        {
+            checkPoint.localPoint.gameObject.SetActive(false);
+
+            return;
+        }
+
+        SetPinned(checkPoint, true);
+
+        checkPoint.localPoint.gameObject.SetActive(true);
+        checkPoint.localPoint.position = ScreenEdgePosition(markerPoint);
+    }
+
+    private void SetPinned(MapGenerator checkPoint, bool pinned)
+    {
+        // The scale is touched only when the state changes.
+        if (checkPoint.pinned == pinned)
+        {
+            return;
+        }
+
+        checkPoint.pinned = pinned;
+        checkPoint.localPoint.localScale = pinned ? Vector3.one * mapPanelInfo.edgeMarkerScale : Vector3.one;
+    }
+
+    private Vector2 ScreenEdgePosition(Vector3 markerPoint)
+    {
+        // Camera space keeps left and right correct for points behind the camera, where a
+        // perspective projection mirrors them.
+        Vector2 direction = Camera.main.transform.InverseTransformPoint(markerPoint);
+
+        // A point straight behind the camera has no side of its own; it goes to the bottom edge.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+
+        Rect screen = Camera.main.pixelRect;
+        // The limit keeps an oversized margin from pushing markers past the screen centre.
+        float margin = Mathf.Clamp(mapPanelInfo.edgeMargin, 0f, Mathf.Min(screen.width, screen.height) * 0.45f);
+        float halfWidth = screen.width * 0.5f - margin;
+        float halfHeight = screen.height * 0.5f - margin;
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+
+        return screen.center + direction * scale;
+    }
+
     public void MapUpdate()
     {
         for(int i = 0; i < checkPoints.Count; i++)
         {
-            // Both projections target a point 3 units above the checkpoint, so the marker sits
-            // over it.
-            Vector3 viewportCheckPoint = Camera.main.WorldToViewportPoint(checkPoints[i].globalPoint.position + Vector3.up * 3f);
+            // Markers target a point 3 units above the checkpoint, so they sit over it.
+            Vector3 markerPoint = checkPoints[i].globalPoint.position + Vector3.up * 3f;
+            Vector3 viewportCheckPoint = Camera.main.WorldToViewportPoint(markerPoint);
 
             // z is the depth in front of the camera; a point behind it can still land inside the 0
-            // to 1 range, so it is hidden here.
+            // to 1 range, so it is sorted out here as outside the view.
             if (viewportCheckPoint.z > 0)
             {
                 // Viewport coordinates run from 0 to 1 across the screen: (0.5, 0.5, 10) shows the
-                // marker at screen centre and (1.2, 0.5, 10) hides it.
+                // marker at screen centre and (1.2, 0.5, 10) is outside the view.
                 if ((viewportCheckPoint.x > 0 && viewportCheckPoint.x < 1 || viewportCheckPoint.x > 0 && viewportCheckPoint.x < 1) && (viewportCheckPoint.y > 0 && viewportCheckPoint.y < 1))
                 {
                     checkPoints[i].localPoint.gameObject.SetActive(true);
 
-                    Vector2 positionCheckPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, checkPoints[i].globalPoint.position + Vector3.up * 3f);
+                    SetPinned(checkPoints[i], false);
+
+                    Vector2 positionCheckPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, markerPoint);
 
                     checkPoints[i].localPoint.gameObject.GetComponent<RectTransform>().position = positionCheckPoint;
                 }
                 else
                 {
-                    checkPoints[i].localPoint.gameObject.SetActive(false);
+                    UpdateOffscreenMarker(checkPoints[i], markerPoint);
                 }
             }
             else
             {
-                checkPoints[i].localPoint.gameObject.SetActive(false);
+                UpdateOffscreenMarker(checkPoints[i], markerPoint);
             }
         }
     }
@@ -112,6 +168,13 @@
     public GameObject map;
     public MapPool mapPool;
     public GameObject targetPointPrefab;
+
+    [Tooltip("Hold markers of checkpoints outside the view at the screen edge instead of hiding them.")]
+    public bool pinOffscreenMarkers = false;
+    [Tooltip("Distance in pixels between the screen edge and a held marker.")]
+    public float edgeMargin = 40f;
+    [Tooltip("Scale of a marker while it is held at the screen edge.")]
+    public float edgeMarkerScale = 0.7f;
 }
 
 [System.Serializable]
@@ -119,4 +182,8 @@
 {
     public Transform globalPoint;
     public RectTransform localPoint;
+
+    /// <summary>True while the marker has the scale of one held at the screen edge.</summary>
+    [System.NonSerialized]
+    public bool pinned;
 }
